The statistics class repeats the same work once per counter. Each of the three per-level counters gets its own parse call when loading and its own copy of the same six-slot format string when saving. The level count 3 is written out in several places with no name. The same literal 3 is also used as the custom level, which gets no counters. Adding a counter or changing the number of levels means changing matching lines in many places. I want this cleaned up so that each rule is stated once. The saved file, the loaded values and the getters must stay exactly as they are.

The class keeps one total in seconds and three per-level arrays: gameCount, winCount and cmpCount. All three are handled the same way throughout. In Load, after the first line is parsed into gameTime, three separate LoadFromStr calls read the next three lines, one per array. In Save, a format string "{0}{1}{2}{3}{4}{5}" is filled three times with the same pattern. Each time it gets slot 0, a space, slot 1, a space, slot 2 and a newline, and only the array name changes. Each of these steps is written three times, and the order of the arrays is given twice, once in Load and once in Save.

The number 3 also appears with two meanings. The constructor sizes each array with new int[3], and LoadFromStr stops once ++i reaches 3. Both of those mean "the number of standard levels". In Update, the test level != 3 means "the custom level, which keeps no counters". Today these happen to be the same number, but a reader cannot tell that one is a size and the other is an index for a special case.

The weakness is that the file layout has to be kept in step by hand in two places. If a fourth counter were added, it would need a new field, a new constructor line, a new LoadFromStr call and a new string.Format line. If the order in Load and Save ever differed, the saved counts would come back into the wrong arrays with no error. I want one ordered list of the counter arrays that both Load and Save walk through. I also want one helper that turns an array back into its line, to match LoadFromStr, which already parses a line into an array.

For the ordered list I add a small private method, GetCounters. It returns a new int[][] holding gameCount, winCount and cmpCount, in the order their lines appear after the total seconds. The fields are assigned only once, in the constructor, before Load runs. So the jagged array always points at the same live arrays that GetGameCount, GetWinCount and GetCmpCount return. Filling them through GetCounters changes the very objects the getters hand out, which keeps the "live arrays, not copies" promise of the class.

I considered replacing the three fields with a single two-dimensional counter table. That would remove more duplication, but the getters return int[]. From what I know of the program, the statistics screen keeps the arrays it gets from those getters, and the game scene calls UpdateData. A rectangular table cannot hand out a row as an int[] without copying, so the getters would stop returning live arrays. Keeping three fields plus a list that references them avoids that.

For the saved line, I write a helper, ArrayToStr, that uses a StringBuilder. It loops up to LEVEL_COUNT slots, puts a space before every slot except the first, and ends with '\n'. I did not use string.Join. The overloads that take an int sequence are not on every runtime Unity ships with, and converting to string[] first would add code rather than remove it. The System.Text namespace is already imported for Encoding, so StringBuilder needs no new import. The comment about the "3 1 0" layout moves to this helper, since it now describes that helper.

Save itself becomes one StringBuilder. It appends the total seconds and a newline, then each counter's line in GetCounters order, then encodes the result with Encoding.Default as before and writes it with File.WriteAllBytes to the same path. Load keeps its running index i. It parses gameTime from lines[i++], then loops over GetCounters and calls LoadFromStr(lines[i++], counter) for each. The Analytics.Event call with gameTime / 60 stays after the counters, exactly where it was.

For the constants, I add LEVEL_COUNT = 3 for the array size and the LoadFromStr limit. I add a separate CUSTOM_LEVEL = 3 for the check in Update. I am tempted to write the Update check as level < LEVEL_COUNT, but that would change behaviour. Today a level of 4 passes level != 3 and then throws on gameCount[4], while level < LEVEL_COUNT would silently skip it. The task asks for no such difference, so the check stays an equality test against the named custom level.

Here is a worked example of the save format. Take gameTime 125, gameCount {3, 1, 0}, winCount {1, 0, 0} and cmpCount {200, 81, 0}. The present Save writes "125\n3 1 0\n1 0 0\n200 81 0\n". The new Save builds "125\n", then "3 1 0\n", "1 0 0\n" and "200 81 0\n" from ArrayToStr, giving the same string. Encoding.Default then produces the same bytes. StringBuilder.Append(int) and string.Format both format integers with the current culture, so nothing differs there either.

Loading that text, Split('\n') gives five pieces, the last one empty because of the trailing newline. Both the old and the new Load read pieces 0 to 3 and ignore the fifth. Piece 0 gives gameTime 125. Pieces 1 to 3 fill gameCount, winCount and cmpCount in that order, because GetCounters lists them in that order. Analytics still receives 125 / 60, which is 2.

LoadFromStr's contract is unchanged apart from naming its bound. It fills at most LEVEL_COUNT slots, ignores extra values and leaves later slots untouched when a line is short. A line such as "5" still sets only slot 0. A line with too few pieces in the file as a whole still raises IndexOutOfRangeException from lines[i++], exactly as the three separate calls did. A non-numeric value still makes int.Parse throw. I am only moving the existing calls into a loop, so I am adding no tolerance for these cases.

The Update path keeps its order. gameTime is increased first for every level. Then, if level is not CUSTOM_LEVEL, gameCount is incremented, winCount is incremented when complete == grids, and complete is added to cmpCount. Save runs last. The comment above it, saying that per-level counters exist only for levels 0 to 2, remains true with LEVEL_COUNT at 3. UpdateData is untouched.

A test for this work should write a known set of counters through Update and compare the file bytes with the literal text the old format produced. It should then construct a fresh instance through Load and check that every getter returns the same values. It should also check that each getter still returns the same array object before and after an Update. A short second line such as "5" should leave gameCount[1] and gameCount[2] at zero. An Update with level 3 should change only the total seconds.

After this, adding a counter means a field, a constructor line and one entry in GetCounters. The load and save paths pick it up automatically and cannot disagree about the order.

@@ -18,6 +18,15 @@
 	/// Seconds summed over all finished games.
 	/// </summary>
 	private int gameTime;
+	/// <summary>
+	/// Number of standard levels that keep per-level counters.
+	/// </summary>
+	private const int LEVEL_COUNT = 3;
+	/// <summary>
+	/// The custom level, which adds to the total seconds but has no counter slot.
+	/// </summary>
+	private const int CUSTOM_LEVEL = 3;
+
 	//INT[0] 初级数量, INT[1] 中级数量, INT[2] 高级数量
 	private int[] gameCount;
     private int[] winCount;
@@ -26,9 +35,9 @@
     private DataUtil()
 	{
 		gameTime = 0;
-		gameCount = new int[3];
-        winCount = new int[3];
-        cmpCount = new int[3];
+		gameCount = new int[LEVEL_COUNT];
+        winCount = new int[LEVEL_COUNT];
+        cmpCount = new int[LEVEL_COUNT];
 		Load();
 	}
 
@@ -62,6 +71,14 @@
         return cmpCount;
     }
 
+    /// <summary>
+    /// The live per-level counters, in the order their lines follow the total seconds in the file.
+    /// </summary>
+    private int[][] GetCounters()
+    {
+        return new int[][] { gameCount, winCount, cmpCount };
+    }
+
 	private string GetPath()
 	{
 		return Application.persistentDataPath + "/data0.dat";
@@ -77,7 +94,7 @@
         foreach (string str in data.Split(' '))
         {
             array[i] = int.Parse(str);
-            if (++i == 3)
+            if (++i == LEVEL_COUNT)
             {
                 break;
             }
@@ -100,29 +117,49 @@
             // The total seconds are also reported to analytics in whole minutes, e.g. 125 becomes
             // 2.
             gameTime = int.Parse(lines[i++]);
-            LoadFromStr(lines[i++], gameCount);
-            LoadFromStr(lines[i++], winCount);
-            LoadFromStr(lines[i++], cmpCount);
+            foreach (int[] counter in GetCounters())
+            {
+                LoadFromStr(lines[i++], counter);
+            }
 
             //UMENG GAMETIME
             Analytics.Event("GameTime", null, gameTime / 60);
         }
 	}
 
+	/// <summary>
+	/// Produces e.g. "3 1 0" plus a newline, the layout that LoadFromStr reads back.
+	/// </summary>
+	private string ArrayToStr(int[] array)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < LEVEL_COUNT; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(' ');
+			}
+			builder.Append(array[i]);
+		}
+		builder.Append('\n');
+		return builder.ToString();
+	}
+
 	private void Save()
 	{
+		StringBuilder builder = new StringBuilder();
+
 		//GAME TIME
-		string gt = gameTime.ToString() + '\n';
+		builder.Append(gameTime.ToString()).Append('\n');
 
 		//INT[0] 初级数量, INT[1] 中级数量, INT[2] 高级数量
-		string format = "{0}{1}{2}{3}{4}{5}";
-		// Produces e.g. "3 1 0" plus a newline, the layout that LoadFromStr reads back.
-		string gc = string.Format(format, gameCount[0], ' ', gameCount[1], ' ', gameCount[2], '\n');
-		string wc = string.Format(format, winCount[0], ' ', winCount[1], ' ', winCount[2], '\n');
-		string cc = string.Format(format, cmpCount[0], ' ', cmpCount[1], ' ', cmpCount[2], '\n');
+		foreach (int[] counter in GetCounters())
+		{
+			builder.Append(ArrayToStr(counter));
+		}
 
-        //SAVE
-        byte[] bytes = Encoding.Default.GetBytes(gt + gc + wc + cc);
+		//SAVE
+		byte[] bytes = Encoding.Default.GetBytes(builder.ToString());
 		File.WriteAllBytes(GetPath(), bytes);
 	}
 
@@ -142,7 +179,7 @@
 		// Time is added for every level, level 3 included, while the per-level counters have slots
 		// only for levels 0 to 2.
 		gameTime += time;
-		if (level != 3) //个性化不记录
+		if (level != CUSTOM_LEVEL) //个性化不记录
 		{
 			gameCount[level]++; //局数标准：点击了开始按钮
 			// A win requires every cell to be completed, so complete must equal the grid total
